A server whose root unit keys are read from an empty string ends up with one blank key, and validation then accepts it as having a root unit. It should come back with no keys, and validation should reject servers whose root keys are all blank.

DeserializeRootEntityKey clears the list and then adds every part that Split returns for the comma. Split on an empty string returns an array holding one empty string, not an empty array, so an empty input leaves the list with a single blank key. Check only asks whether RootEntityKeys.Count is below 1, so that one blank key is enough to get past the message 服务器根单位不能为空！. The rule that a server needs a root unit is therefore defeated by exactly the value that stands for having none.

I want to correct both sides. In the deserializer, an empty string should leave the cleared list as it is. Passing RemoveEmptyEntries to Split would also do that, but it would silently change how a string such as "A,,B" is read, which goes further than this problem. I test str.Length rather than using IsNullOrEmpty because a null argument throws today, after the list is cleared, and that should remain so instead of quietly passing as no keys.

Fixing the parser alone is not enough, since RootEntityKeys can also be filled directly with blank entries, and "," still parses to two of them. Check should therefore fail when every key is null or empty. All returns true for an empty list, so one condition covers both the present case and the new one, with the same message. The null comparison can go because the getter never returns null, as the comment there already says. A list such as "A" plus a blank key still passes; rejecting that would be a stricter rule than the one needed here.

For input "", the list today holds one key and this test in Check passes; afterwards it holds none and Check throws the root unit message. For "A,B", both before and after give "A" and "B", and the test passes. Tests should pin these two, the null argument still throwing, and Check rejecting a list of only blank keys. Code that reads the first key after loading an empty string probably deserves a look, since there is no longer a blank entry to find.

@@ -287,8 +287,9 @@
 			{
 				throw new Exception("服务器单位代码前缀不能为空！");
 			}
-			// Because the getter never returns null, in practice only an empty list fails here.
-			if (this.RootEntityKeys == null || this.RootEntityKeys.Count < 1)
+			// The getter never returns null. All is also true for an empty list, so this rejects
+			// both a list without keys and a list that holds nothing but blank keys.
+			if (this.RootEntityKeys.All(k => string.IsNullOrEmpty(k)))
 			{
 				throw new Exception("服务器根单位不能为空！");
 			}
@@ -361,11 +362,17 @@
 
 		/// <summary>
 		/// Replaces the current keys with the comma-separated parts of str, so "A,B" gives
-		/// ["A","B"]. An empty string yields one empty key, and a null str throws.
+		/// ["A","B"]. An empty string stands for no keys and leaves the list empty. Blank parts
+		/// between commas are kept, and a null str throws.
 		/// </summary>
 		public void DeserializeRootEntityKey(string str)
 		{
             this.RootEntityKeys.Clear();
+			// Split would turn an empty string into one blank key instead of none.
+			if (str.Length == 0)
+			{
+				return;
+			}
 			foreach (string k in str.Split(new char[]
 			{
 				','
